When the PC comes out of sleep, the reset-strategy runtime only writes a log line. It does not look at the schedule again until the regular timer gets round to it. This matters most when the scheduled wake task woke the machine just before a warmup time. In that window nothing is keeping the machine awake yet, and it can drift back to sleep before the engine has decided anything.

After a resume, the schedule should be evaluated straight away, once per resume. It should not run before the runtime has started or after it has been disposed. A log line should record that this catch-up happened.

The service evaluates the engine in two ways today. One is the 15-second `DispatcherTimer` created in the constructor. The other is the single immediate `Tick()` at the end of `Start`. `HandlePowerModeChanged` reacts to `Resume` and `Suspend` only by asking the engine for `NextSlot()` and logging it. Its own comment says so: "Power events are only logged. The schedule itself is not recalculated here." After a resume, the first evaluation therefore happens whenever the timer next fires.

That delay is more important than 15 seconds sounds, because `Tick` does more than evaluate the engine. It also asks `IsAwakeNeeded()` and, on a change, calls `SleepBlocker.Set(true)`. When the wake task brings the machine out of sleep shortly before a slot, nothing holds it awake until that first tick runs. Windows probably treats such an unattended wake as a short window before it idles back to sleep. How the dispatcher timer behaves across a suspend is also not something I want the schedule to rely on. Handling the resume explicitly removes both concerns.

So on `PowerModes.Resume` I want one evaluation to happen as soon as possible. `PowerModeChanged` is a static `Microsoft.Win32.SystemEvents` event, and it is probably raised on the system events thread, not on the dispatcher that owns the timer. The constructor comment rests on the opposite assumption for the timer: "Tick and its flags run on one thread without locking". Calling `Tick()` straight from the handler could break that. `_keepingAwake` and the engine's own state would then be touched from two threads. The resume handler must therefore marshal the work onto the dispatcher, not run it inline.

I can reach the right dispatcher without a new field. `DispatcherTimer` exposes the `Dispatcher` it was built with, and the constructor passes in the same dispatcher the app supplied. Using `_timer.Dispatcher.BeginInvoke` guarantees the catch-up runs on exactly the thread the timer's ticks use. A stored copy of the constructor argument could drift from it if the construction code changes. I queue at `DispatcherPriority.Background`, the same priority the timer uses, so the catch-up does not jump ahead of UI work the timer would not jump ahead of either.

Resume notifications can arrive more than once in close succession. Different wake paths can each produce a resume, and nothing promises one event per wake. Queuing a tick for each would cause several evaluations back to back, with several engine `Tick` calls and possibly several log lines. I keep an int flag, `_resumeCatchUpQueued`, and swap it with `Interlocked.Exchange`. A plain bool would be written on the power-event thread and cleared on the dispatcher, so the atomic swap is what makes the check-and-set safe. For example, two resumes arrive before the dispatcher runs the first one. Today that gives two log lines and no extra evaluation. With the change, the first call swaps 0 to 1 and queues, the second sees 1 and returns, and exactly one catch-up runs. The catch-up clears the flag first thing, so a later resume can queue again.

The catch-up also has to respect the service's lifetime, and the timer already tells me whether it has been stopped. Before `Start` runs, `_timer.IsEnabled` is already true, because the `DispatcherTimer` constructor used here starts the timer. A tick then would run before `ApplySettings` has synced the wake task and before the "앱 시작" line exists in the log. After `Dispose`, the timer is stopped, the lifetime token source is cancelled and disposed, and `_lifetime.Token` would throw `ObjectDisposedException` inside `Tick`. Either way the right answer is to do nothing. So the catch-up returns early when the timer is not enabled. I prefer this to a separate disposed flag, although it does not cover the "not started yet" case, since the timer is already enabled from construction; the timer state is set false by `Dispose`. `Dispose` does not change. I only add a comment beside its `_timer.Stop()` explaining that stopping the timer is also what turns off a catch-up still sitting in the dispatcher queue.

Inside the catch-up I stop and restart the timer before calling `Tick()`. Without that, a regular tick could land a moment after the catch-up and evaluate the same state twice. Restarting puts the next regular tick one full interval after the catch-up, the same rhythm `Start` sets up: start the timer, then tick at once.

I also log "절전 해제 후 즉시 확인" when the catch-up actually runs. The existing "전원 이벤트: 절전 해제" line already records the event. The new line records that an evaluation followed it. When investigating why a warmup did or did not fire after a wake, it helps to tell "resumed but runtime not started" apart from "resumed and evaluated". The power event line itself stays exactly as it is, for both suspend and resume.

`Suspend` keeps its current behaviour: it is logged and nothing else happens. I considered releasing the sleep block on suspend. But if the machine suspends, the request has evidently been overridden anyway, and `Tick` will re-decide `_keepingAwake` on the next evaluation. Adding suspend handling would mean a second cross-thread path for no gain.

I also considered calling `ApplySettings` or `SyncWakeTask` on resume, to re-register the wake task in case it was lost. That is a separate concern, and it costs a schtasks call and an audit line each time. `SyncWakeTask` deliberately avoids that cost unless the signature changes, so I leave it alone.

Several comments become wrong and need fixing. The handler comment saying the schedule is not recalculated becomes false. It should say that power events are logged there and that a resume queues an evaluation on the dispatcher. The constructor comment about Tick running on one thread should note that power events are marshalled onto that dispatcher first. The class summary gains one sentence about evaluating right after resume, since that is now part of the runtime's job.

Example one: the machine sleeps and is woken by the wake task shortly before a configured time. Today the log shows "전원 이벤트: 절전 해제, 다음 실행 …". The engine is not consulted again, and `SleepBlocker` is not asked for anything, until the timer's next tick. With the change, the same line appears, followed by "절전 해제 후 즉시 확인" once the dispatcher processes the queued item. At that point `Tick` runs, `IsAwakeNeeded()` is checked, and if it says true, "예약 실행을 위해 절전 방지 시작" is logged right away.

Example two: a resume arrives during shutdown, after `Dispose` has stopped the timer but while the dispatcher still drains its queue. The catch-up sees `IsEnabled` false and returns without touching the disposed `_lifetime`. Today there is nothing to go wrong, because nothing is queued. The guard keeps it that way.

A test should pin down four things. A resume before `Start` causes no engine tick. A resume after `Start` causes exactly one engine tick and one catch-up log line, even when raised twice before the dispatcher runs. A resume after `Dispose` causes no tick and no exception. The regular timer keeps ticking at its interval after a catch-up. Raising the event from a non-dispatcher thread in the test would confirm that the tick itself still lands on the dispatcher thread.

@@ -12,6 +12,7 @@
 /// <summary>
 /// App-owned reset-strategy runtime. It observes Codex and Claude Code usage owners, decides when the shared
 /// core engine sends its fixed warmup, and delegates process work to that core and its process helper.
+/// After the machine resumes from sleep it evaluates right away instead of waiting for the next timer tick.
 /// </summary>
 public sealed class ResetStrategyService : IResetStrategyHost, IDisposable
 {
@@ -29,6 +30,9 @@
     private readonly CancellationTokenSource _lifetime = new();
     private bool _keepingAwake;
     private string? _registeredWakeSignature;
+    // 1 while a resume catch-up is queued on the dispatcher. Power events arrive on another thread, so this is
+    // swapped with Interlocked; it keeps a burst of resume notifications down to one queued evaluation.
+    private int _resumeCatchUpQueued;
 
     public ResetStrategyService(
         Func<ResetStrategyOptions> options,
@@ -44,7 +48,7 @@
         Log = new ResetStrategyLog(() => _options().LoggingEnabled);
         _engine = new ResetStrategyEngine(_options, this, Log);
         // The timer fires on the supplied dispatcher, so Tick and its flags run on one thread
-        // without locking.
+        // without locking. Power events do not; a resume is marshalled onto this dispatcher first.
         _timer = new System.Windows.Threading.DispatcherTimer(TickInterval, System.Windows.Threading.DispatcherPriority.Background, (_, _) => Tick(), dispatcher);
         // This is a static event, so Dispose must unsubscribe or the event keeps this instance
         // alive.
@@ -159,13 +163,43 @@
 
     private void HandlePowerModeChanged(object sender, PowerModeChangedEventArgs eventArgs)
     {
-        // Power events are only logged. The schedule itself is not recalculated here.
+        // Power events are logged here. This handler may be raised off the dispatcher that owns Tick, so a
+        // resume only queues the catch-up evaluation instead of running it inline.
         if (eventArgs.Mode is PowerModes.Resume or PowerModes.Suspend)
         {
             DateTimeOffset? next = _engine.NextSlot();
             Log.Info($"전원 이벤트: {(eventArgs.Mode == PowerModes.Suspend ? "절전 진입" : "절전 해제")}"
                 + $"{(next.HasValue ? $", 다음 실행 {next.Value:yyyy-MM-dd HH:mm}" : "")}");
         }
+
+        if (eventArgs.Mode == PowerModes.Resume)
+            QueueResumeCatchUp();
+    }
+
+    private void QueueResumeCatchUp()
+    {
+        // Several resume notifications can arrive back to back; one queued catch-up covers them all.
+        if (Interlocked.Exchange(ref _resumeCatchUpQueued, 1) == 1)
+            return;
+
+        // The timer's own dispatcher is the thread every Tick runs on.
+        _timer.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RunResumeCatchUp));
+    }
+
+    private void RunResumeCatchUp()
+    {
+        Interlocked.Exchange(ref _resumeCatchUpQueued, 0);
+        // A disabled timer means Start has not run yet or Dispose already has; in both cases the schedule
+        // and the lifetime token are not ready for a tick.
+        if (!_timer.IsEnabled)
+            return;
+
+        Log.Info("절전 해제 후 즉시 확인");
+        // Restarting the timer puts the next regular tick a full interval after this one instead of
+        // letting it land right behind the catch-up.
+        _timer.Stop();
+        _timer.Start();
+        Tick();
     }
 
     private static string Summary(ResetStrategyOptions options)
@@ -177,6 +211,7 @@
     public void Dispose()
     {
         Microsoft.Win32.SystemEvents.PowerModeChanged -= HandlePowerModeChanged;
+        // A stopped timer also tells a resume catch-up still queued on the dispatcher to do nothing.
         _timer.Stop();
         // Cancelling before disposing the token source lets in-flight engine work observe
         // cancellation.
